The rule that the local store is closed during an upload and reconnected afterwards is written out twice, once for the V1 backup and once for the V2 upload. Keep it in one place so the two cannot drift apart. Sync and backup must behave exactly as today.

Both upload routes do the same thing around a different call. The V1 backup closes the store with CloseDB, awaits UploadFilesAsync inside a try and calls ConnectDB in the finally. UploadV2WithReconnectAsync has the same sequence around UploadV2Async. Only the middle call differs, yet the rule that matters, that the store is open again however the upload ends, has two copies. The application hands its own live store to this class as DefDataStore, so a later correction made to only one copy could leave that store closed on the other route.

I move the sequence into one private helper, UploadWithReconnectAsync, which takes the store and a delegate that starts the upload. UploadV2WithReconnectAsync keeps its name and signature and passes its call through, so whatever calls it needs no change. Adding a flag to that method to choose between V1 and V2 would also remove the copy, but it would mix two file sets in a method named for one. A delegate keeps the helper ignorant of what is uploaded.

The timing needs care. The delegate has to be invoked inside the try and after CloseDB, so that StandartNames is still read once the store is closed, and so that an exception thrown before the upload's first await still reaches the finally. Passing an already started task would break both. CloseDB stays outside the try, as it is in both copies, so a failure to close does not trigger a reconnect from this code.

Take a V1 upload that returns false: the present lines close, upload, reconnect and return false, and the new ones do the same in the same order. If UploadV2Async throws an OperationCanceledException, ConnectDB runs and the exception carries on to the caller, before and after. A test should pin the order close, upload, reconnect for both routes, with an upload that returns true, one that returns false and one that throws.

@@ -150,17 +150,9 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The local database is closed while its files are uploaded, and the finally block
-            // reconnects it whether the upload returns or throws.
-            dataStore.CloseDB();
-            try
-            {
-                return await WebDavSyncHelpers.UploadFilesAsync(client, "jalsaTix", dataStore.StandartNames, dataStore, cancellationToken);
-            }
-            finally
-            {
-                dataStore.ConnectDB();
-            }
+            return await UploadWithReconnectAsync(
+                dataStore,
+                () => WebDavSyncHelpers.UploadFilesAsync(client, "jalsaTix", dataStore.StandartNames, dataStore, cancellationToken));
         }
         catch (OperationCanceledException)
         {
@@ -447,10 +439,15 @@
 
     private static async Task<bool> UploadV2WithReconnectAsync(IWebDavClient client, UniDataStore dataStore, CancellationToken ct)
     {
+        return await UploadWithReconnectAsync(dataStore, () => WebDavSyncHelpers.UploadV2Async(client, "jalsaTix", dataStore, ct));
+    }
+
+    private static async Task<bool> UploadWithReconnectAsync(UniDataStore dataStore, Func<Task<bool>> upload)
+    {
         // Closing the store before the upload and reconnecting it in finally keeps the shared
         // store usable after a failed or cancelled upload.
         dataStore.CloseDB();
-        try { return await WebDavSyncHelpers.UploadV2Async(client, "jalsaTix", dataStore, ct); }
+        try { return await upload(); }
         finally { dataStore.ConnectDB(); }
     }
 
